The level always ends after exactly ten auras, because the finish is tied to a fixed score window of 100 to 139 and the color wheel to fixed steps of 10 up to 100. A level with more or fewer auras placed cannot use this script without the wheel and the finish going out of step. Please make the number of auras needed to complete the level a setting, defaulting to ten. The wheel should fill in tenths of that goal. Completion should still happen only once, and the score should keep counting real pickups afterwards instead of leaping to 150.

Today every aura adds 10 to the static Total. The completion block at the end of OnTriggerEnter runs when Total > 99 && Total < 140, and its last step sets Total to 150 so the window is never entered again. The color wheel in Update climbs a nested chain of comparisons against 10, 20 and so on up to 100, with h100 for anything from 100 up. Both the finish and the wheel therefore assume that ten auras make up a level. A scene that places fifteen auras would finish with five still lying around. A scene that places six could never finish at all.

Since the script is the only thing that knows when a level is done, the goal belongs here as an inspector setting. I want it expressed as a count of auras, AurasToComplete, defaulting to 10, rather than as a raw score. Designers place auras, not points. Keeping 10 points per aura also leaves the HUD text and the per-color counters exactly as they are. The score that finishes the level is then ten times that count. I put this into one small method, RequiredScore, so the completion test and the wheel cannot drift apart. A value of 0 or less is treated as 1. That way the level cannot finish before any aura is taken, and Update never divides by zero.

The 150 jump cannot survive a configurable goal. It only works because 150 lies above the window. With twenty auras required, the goal is 200, and jumping to 150 would pull the wheel back to its h70 stage right after completion. Making the window relative, for example goal plus 40 with a jump to goal plus 50, keeps the same trick but stays fragile. It also keeps the score display lying after the finish.

So I use a flag instead. A static bool, completionDone, is set as the first step inside the completion block. The test becomes !completionDone && Total >= RequiredScore(). The flag is static because Total is static and shared by every instance. Both represent the state of the level, not of one component. Start clears the flag alongside Total, so a reloaded scene can finish again. The line that sets Total to 150 and its comment go away.

The change a player can see is small. On the tenth aura with the default setting, the HUD already shows "100", because the text is updated in the branch before the completion block runs. That stays the same. What changes is the next pickup after completion. Today it shows 160, 150 plus 10. Now it shows 110. The task asks for this. Nothing else in the completion block changes: the end firework, the cursor, the disabled movement and look scripts, the enabled NT_Menu_Complete3 scripts, the shown menu textures and the disabled NT_Menu_Escape3 scripts all stay, in the same order.

For the wheel, I compute a stage from 0 to 10 as Total * 10 / RequiredScore(), using integer division. I index the eleven textures with that stage clamped by Mathf.Clamp to 0 through 10. Clamping covers scores past the goal, since pickups keep adding 10 after completion. The textures go into a small local array in the order h00 to h100. That replaces the long nested else chain. The chain would otherwise need eleven rewritten bounds, and it already contains two dead tests: a second Total < 90 and a Total > 150 that can never be reached. Mathf comes from UnityEngine, which the file already uses.

Checking the default against the present lines: a score of 47 today fails the tests below 10 through below 40 and shows h40. Under the new lines, 470 / 100 is 4, which also shows h40. A score of 95 shows h90 both ways. A score of 100 shows h100 both ways. After completion, the old code sits at 150 and shows h100. The new code sits at 100, or 110 after one more pickup; the stage is 10, or 11 clamped to 10, so it still shows h100. With default settings the wheel cannot be told apart from today.

With a different goal, say AurasToComplete of 20, RequiredScore is 200. A score of 47 gives 470 / 200 = 2 and shows h20. A score of 150 gives 7 and shows h70. The finish fires when the twentieth aura brings Total from 190 to 200. Under the present lines, that same scene would finish on the tenth aura at 100 and then leave the wheel pinned at h100.

A small goal also behaves. With AurasToComplete of 3, RequiredScore is 30. Scores of 10 and 20 give stages 3 and 6. The third aura gives 30, which completes the level and shows h100. The wheel skips stages in that case, but that is unavoidable with fewer than ten steps. Multiplying before dividing keeps the stage exact whenever the goal divides evenly.

The completion test still runs on every trigger contact, including colliders that match no aura tag, just as it does now. A non-aura contact does not change Total, so it can only complete the level if the score already meets the goal without the flag having been set. That cannot happen, because the aura that reached the goal set the flag in the same call.

Several comments become false and need rewording. These are the file header, the EndFirework summary that speaks of a completion window, and the Total summary that says it is set to 150. Also affected are the texture summary with its fixed brackets, the comment above the completion test that explains the 100 to 139 window, and the Start summary. I also drop the inline comments inside the old wheel chain along with that chain. A new comment gives the 47 example in terms of stages.

Names other code may touch stay as they are. Total remains a public static int with the same meaning up to completion. OnTriggerEnter, Update, Start and Main keep their signatures. All eleven sets of color fields are untouched. The scene test builds the level with NT_Aura_Collection_Manager3 as a type argument alongside the two menu scripts. It only needs the type and its public members to exist, so a new public field and method with defaults are compatible.

A test should pin down several things. With the default setting, ten aura contacts trigger completion exactly once, and an eleventh leaves Total at 110 without re-running the menu changes. With AurasToComplete set to 20, ten contacts do not complete and twenty do. With AurasToComplete set to 0, one aura completes. The wheel should show h40 at Total 47 with the default goal, h20 at 47 with a goal of twenty auras, and h100 for any score at or above the goal.

@@ -3,9 +3,10 @@
  * collected. Each trigger contact with a tagged aura destroys it, adds 10 to a shared score,
  * updates the on-screen total, plays a sound and spawns color-matched effects. A later block in
  * the same handler plays a one-time clip the first time each color is taken. When the score first
- * reaches 100, movement and look scripts are switched off, the cursor is freed and the completion
- * menu replaces the pause menu. Every frame, Update picks one of eleven color-wheel textures by
- * the score's tens bracket.
+ * reaches ten times the configurable number of required auras (100 by default), movement and look
+ * scripts are switched off, the cursor is freed and the completion menu replaces the pause menu.
+ * Every frame, Update picks one of eleven color-wheel textures by the score's progress, in tenths,
+ * toward that required score.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Spawned once, 20 units ahead of the player along its forward axis, when the score first
-    /// reaches the completion window.
+    /// reaches the required score.
     /// </summary>
     public GameObject EndFirework;
 
@@ -101,9 +102,22 @@
 
     /// <summary>
     /// Static, so one score is shared by every instance and survives scene reloads until Start sets
-    /// it back to 0. It rises by 10 per aura of any color and is set to 150 on completion.
+    /// it back to 0. It rises by 10 per aura of any color, and keeps rising the same way after
+    /// completion.
     /// </summary>
     public static int Total;
+
+    /// <summary>
+    /// How many auras, of any colors, must be collected to finish the level. Each is worth 10, so
+    /// the required score is ten times this; values below 1 are treated as 1.
+    /// </summary>
+    public int AurasToComplete = 10;
+
+    /// <summary>
+    /// Set when the completion steps have run, so they run once only. Static like Total and
+    /// cleared with it in Start.
+    /// </summary>
+    private static bool completionDone;
 
     /// <summary>
     /// Played through PlayOneShot on every pickup of the matching color, so rapid pickups can
@@ -158,8 +172,10 @@
     public AudioClip A_Turquoise_First;
 
     /// <summary>
-    /// Color-wheel stages chosen in Update by score bracket: h00 below 10, h10 for 10 to 19, and so
-    /// on in steps of 10 up to h90, with h100 at 100 and above.
+    /// Color-wheel stages chosen in Update by progress toward the required score, in tenths: h00
+    /// below a tenth of it, h10 from one tenth, and so on up to h90, with h100 once the required
+    /// score is reached. With the default ten auras these are the brackets below 10, 10 to 19 and
+    /// so on, with h100 at 100 and above.
     /// </summary>
     public Texture2D h00;
 
@@ -364,11 +380,12 @@
             GetComponent<AudioSource>().PlayOneShot(A_Pink_First);
         if (other.gameObject.tag == "Aura_Turquoise" && Turquoises == 1)
             GetComponent<AudioSource>().PlayOneShot(A_Turquoise_First);
-        // Accepts scores from 100 through 139. Because each pickup adds 10 from a start of 0, the
-        // tenth aura moves the score from 90 to 100 and enters this block; the score is then set
-        // to 150, so later pickups give 160, 170 and so on and never satisfy the test again.
-        if (Total > 99 && Total < 140)
+        // Each pickup adds 10 from a start of 0, so the score reaches the required score on the
+        // AurasToComplete-th aura and enters this block. The flag keeps the completion steps from
+        // running again on later pickups, which go on adding 10 to the score.
+        if (!completionDone && Total >= RequiredScore())
         {
+            completionDone = true;
             // Placed 20 units in front of the collector so it is in view.
             UnityEngine.Object.Instantiate(EndFirework, transform.position + transform.forward * 20f, transform.rotation);
             // Shows and unlocks the cursor so the menu can be clicked after mouse-look has been
@@ -400,8 +417,6 @@
             RuntimeServices.SetProperty(GameObject.FindWithTag("G_MenuTree_Pause").GetComponent("NT_Menu_Escape3"), "enabled", false);
             RuntimeServices.SetProperty(GameObject.FindWithTag("G_MenuQuit").GetComponent("NT_Menu_Escape3"), "enabled", false);
             RuntimeServices.SetProperty(GameObject.FindWithTag("G_MenuColors").GetComponent("NT_Menu_Escape3"), "enabled", false);
-            // Moves the score out of the 100 to 139 window so the completion steps run once only.
-            Total = 150;
         }
     }
 
@@ -411,84 +426,32 @@
     public virtual void Update()
     {
         GameObject colorWheel = GameObject.Find("G_ColorWheel");
-        // The tests go up in steps of 10 and the first one that holds picks the texture. For
-        // example, a score of 47 fails the tests below 10 through below 40, passes Total < 50 and
-        // shows h40.
-        if (Total < 10)
-            colorWheel.guiTexture.texture = h00;
-        else
-        {
-            if (Total < 20)
-                colorWheel.guiTexture.texture = h10;
-            else
-            {
-                if (Total < 30)
-                    colorWheel.guiTexture.texture = h20;
-                else
-                {
-                    if (Total < 40)
-                        colorWheel.guiTexture.texture = h30;
-                    else
-                    {
-                        if (Total < 50)
-                            colorWheel.guiTexture.texture = h40;
-                        else
-                        {
-                            if (Total < 60)
-                                colorWheel.guiTexture.texture = h50;
-                            else
-                            {
-                                if (Total < 70)
-                                    colorWheel.guiTexture.texture = h60;
-                                else
-                                {
-                                    if (Total < 80)
-                                        colorWheel.guiTexture.texture = h70;
-                                    else
-                                    {
-                                        if (Total < 90)
-                                            colorWheel.guiTexture.texture = h80;
-                                        else
-                                        {
-                                            // Scores from 90 through 99 reach the Total < 100 test
-                                            // and show h90.
-                                            if (Total < 90)
-                                                colorWheel.guiTexture.texture = h90;
-                                            else
-                                            {
-                                                if (Total < 100)
-                                                    colorWheel.guiTexture.texture = h90;
-                                                else
-                                                {
-                                                    // Any score of 100 or more, including the 150 set on
-                                                    // completion, shows h100 here.
-                                                    if (Total > 99)
-                                                        colorWheel.guiTexture.texture = h100;
-                                                    else
-                                                    {
-                                                        if (Total > 150)
-                                                            colorWheel.guiTexture.texture = h100;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // The stage counts whole tenths of the required score, from 0 up to 10; scores past the
+        // required score stay on the last stage. For example, with ten auras required a score of 47
+        // gives stage 4 and shows h40, and any score of 100 or more shows h100.
+        int stage = Total * 10 / RequiredScore();
+        Texture2D[] stages = new Texture2D[] { h00, h10, h20, h30, h40, h50, h60, h70, h80, h90, h100 };
+        colorWheel.guiTexture.texture = stages[Mathf.Clamp(stage, 0, 10)];
     }
 
     /// <summary>
-    /// Resets the shared score when this component starts; the per-color counters are left
-    /// unchanged.
+    /// Resets the shared score and the completion flag when this component starts; the per-color
+    /// counters are left unchanged.
     /// </summary>
     public virtual void Start()
     {
         Total = 0;
+        completionDone = false;
+    }
+
+    /// <summary>
+    /// The score that finishes the level: 10 per required aura, with AurasToComplete treated as at
+    /// least 1 so the level cannot finish before any aura is collected and Update never divides by
+    /// zero.
+    /// </summary>
+    public virtual int RequiredScore()
+    {
+        return Mathf.Max(AurasToComplete, 1) * 10;
     }
 
     /// <summary>
